When something listens for property changes on a `cybr_bt_cp` object, each notification creates a fresh arguments object, although the only thing it carries is one of a few fixed column names. Code that updates many category rows while a listener is attached therefore produces a stream of identical short-lived garbage. Raising a change notification for the string columns should allocate nothing. Listeners must still get the same property names at the same moments, and derived classes must keep working. Handlers may now receive the same arguments object repeatedly, which is acceptable.

`SendPropertyChanged` first checks whether `PropertyChanged` has a handler, and if it does, calls it with `new PropertyChangedEventArgs(propertyName)`. The comment above that line says it openly: a new args object per call, carrying the name each setter passes. With no handler nothing is built, so the cost only exists for objects somebody is observing. For those objects it is paid on every single notification.

The object being built has no per-call content. It holds a property name and nothing else; the sender travels separately as the first argument of the event. The names for the string columns are fixed by the class: `vch_typeno`, `vch_typename`, `ch_flag` and `vch_typenewname`. So two notifications for the same column produce two objects that no handler can tell apart except by reference. If 1000 observed rows each raise the event for `ch_flag` once, that is 1000 objects all saying `ch_flag`.

The remedy is to build each of these objects once per type and hand it out again. `PropertyChangedEventArgs` suits this, because its `PropertyName` can be read but not set, so one handler cannot spoil the object for the next handler or the next row. I give each of the four columns a private static readonly args field and put it right next to the property it belongs to, so that somebody renaming or adding a column meets it there.

The obvious way to deliver those objects would be an overload of `SendPropertyChanged` that takes the args, with the setters passing the static field directly. I decide against that. The existing method is protected and virtual with a string parameter, so a derived class is entitled to override it and expect every notification to pass through. Setters that called another overload would silently go around such an override. There is probably no such subclass, but the saving does not justify the risk, and keeping the string entry point costs very little.

Instead the choice happens inside the method, at the moment the event is raised. A small private static helper, `GetChangedEventArgs`, switches on the name and returns the matching static object. A dictionary keyed by name would do the same job, but it has to hash the string on each call and adds a structure to fill at start-up, which is a lot of machinery for four entries. A switch over four short literals needs at most a handful of string comparisons and no allocation, and it reads plainly.

Take a concrete case: an observed object whose notification method is called with `"ch_flag"` twice. Under the present lines the handler gets two different objects, each with `PropertyName` equal to `"ch_flag"`. Under the new lines it gets `ch_flagChangedEventArgs` both times, again with `PropertyName` equal to `"ch_flag"`. A handler that looks at the name behaves identically; only one that compares args by reference could notice, and that is a strange thing to do.

Names outside the four need care, because a derived class can call the protected method with whatever it likes. For `"printcolor"`, say, the present line builds an args object with that name, and the default branch of the switch does exactly the same. A null name also lands in the default branch, since a switch on a null string does not throw, and it yields args with a null `PropertyName` as it does today. The match is case-sensitive, so `"CH_FLAG"` is not mistaken for the column and keeps its own spelling.

The static fields carry no mapping attribute, so they should not affect how the table is mapped; the `Column` attributes stay on the properties they already decorate. The handler check stays ahead of the helper call, so an unobserved object does not even do the lookup. The fields are readonly and are set during type initialisation, which makes sharing them between threads harmless. The price is four small objects that live as long as the type does. The old comment about a new object per call would become false, so its replacement says what now happens.

Callers elsewhere in the program mostly read this type: the sheet drawing code picks `vch_typenewname` when it is not blank and otherwise falls back to `vch_typename`. Nothing in that depends on the event arguments, so it gets what it gets today. Whether any listener keeps args objects for later still has to be checked, but even that would be safe, since their content never changes.

A test should attach a handler, assign two different values to each string property, and check that the name is right each time and that both notifications for one property deliver the same object. It should also check that different properties deliver different objects, which would catch a mixed-up case in the switch. A tiny subclass can cover the rest: calling the method with an unknown name and with null must still deliver that name, and an override must still see every notification.

@@ -61,6 +61,12 @@
         }
 
         /// <summary>
+        /// Shared by every PropertyChanged event for vch_typeno; it holds only the name, so one
+        /// instance serves all rows.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs vch_typenoChangedEventArgs = new PropertyChangedEventArgs("vch_typeno");
+
+        /// <summary>
         /// As the key, this column identifies the row in updates and deletes, and the database
         /// column rejects null.
         /// </summary>
@@ -86,6 +92,11 @@
         }
 
         /// <summary>
+        /// Shared by every PropertyChanged event for vch_typename.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs vch_typenameChangedEventArgs = new PropertyChangedEventArgs("vch_typename");
+
+        /// <summary>
         /// UpdateCheck.Never keeps this column out of the concurrency comparison, so an update is
         /// not refused when the stored name was changed elsewhere in between.
         /// </summary>
@@ -107,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every PropertyChanged event for ch_flag.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ch_flagChangedEventArgs = new PropertyChangedEventArgs("ch_flag");
+
         [Column(Storage = "_ch_flag", DbType = "VarChar(1)", UpdateCheck = UpdateCheck.Never)]
         public string ch_flag
         {
@@ -125,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every PropertyChanged event for vch_typenewname.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs vch_typenewnameChangedEventArgs = new PropertyChangedEventArgs("vch_typenewname");
+
         [Column(Storage = "_vch_typenewname", DbType = "VarChar(20)", UpdateCheck = UpdateCheck.Never)]
         public string vch_typenewname
         {
@@ -157,12 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the args object for a PropertyChanged event. The four string columns have a shared
+        /// one, so raising the event for them allocates nothing. Any other name, including null,
+        /// gets a new object that carries it.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "vch_typeno":
+                    return vch_typenoChangedEventArgs;
+                case "vch_typename":
+                    return vch_typenameChangedEventArgs;
+                case "ch_flag":
+                    return ch_flagChangedEventArgs;
+                case "vch_typenewname":
+                    return vch_typenewnameChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setters pass the name rather than the args object, so an override in a derived class
+        /// still sees every notification.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                // A new args object per call carries the name each setter passes.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The lookup runs only when a handler is attached.
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
     }
